A special-price row carries how many units may be bought and how many already have been, but it cannot say how many are left. Every caller has to do that subtraction, and handle oversold rows, on its own. A row should be able to say what remains, whether it is used up, how a wanted quantity divides into the part inside the limit and the part beyond it, and keep its sold count right when units are sold or returned. A limit of zero means nothing is available. The gift-coupon limit stays out of this, and stored or serialized rows must keep their present shape.

The row keeps three decimal counters, _sale_qty, _limited_qty and _sold_qty, all starting at 0, and does nothing with them except store them and hand them back. The comment above them says so outright: a remaining allowance is not derived here, and with limited_qty 5 and sold_qty 3 the 2 still available has to be worked out elsewhere. The file header says the same in general terms, that no price or limit is worked out in this class.

That is an awkward place to leave the rule. The subtraction is trivial, but the decisions around it are not: what an oversold row means, what happens when a customer wants more than is left, and how the sold count moves when goods come back. Both operands live on this object, so this object is where those decisions can be made once. If they stay outside, each piece of code that needs them probably settles them separately, and two screens can then disagree about the same row.

The base of the feature is one question, how much is left, answered as limited_qty less sold_qty and held at 0 from below. With 5 and 3 a caller today reads two numbers and must subtract; afterwards GetRemainingQty answers 2. With limited_qty 5 and sold_qty 7 a plain subtraction gives -2, which is dangerous if it flows on into a quantity or an amount. The new answer there is 0, and IsSoldOut is simply the test that this answer is 0.

The second question is about a sale line. Suppose the row has 2 left and the customer wants 4. GetAllowedQty gives 2 and GetExceededQty gives the other 2, so a caller can price the two parts differently. I define the excess as the wanted quantity minus the allowed one instead of computing it separately from the limit. That way the two parts always add up to what was asked for whenever the wanted quantity is positive, including on an oversold row, where a wanted 4 splits into 0 and 4.

The third piece is keeping sold_qty right. TakeQty counts only what the limit allows, adds that to the sold count and returns it. Starting from 5 and 3, taking 4 returns 2 and leaves sold_qty at 5; taking 1 more returns 0 and leaves it at 5. Returning the counted amount matters, because the caller needs to know how much of the line really went out at the special terms, and after the call it can no longer derive that from the row.

Returns get their own method, GiveBackQty, instead of a negative argument to TakeQty. A negative quantity passed by mistake would otherwise quietly free up allowance. Giving back 1 from a sold count of 5 moves it to 4 and one unit is available again. Giving back 9 from a sold count of 3 returns 3 and stops at 0, since a row cannot give back more than it has counted, and a negative sold count would inflate the remainder beyond the limit.

For zero or negative input, all of the methods that accept a quantity answer 0 and leave the row alone. I considered throwing an argument exception, but nothing in this class rejects a value today; its setters accept anything. A till asking about an empty line is better served by a plain 0 than by an exception it has to catch, and the documentation on each method states the behaviour.

The value I thought about longest is limited_qty of 0. It is the field's initial value, and some systems use 0 to mean unlimited. The property is described as the quantity that can be bought, and nothing in these lines says that 0 is special, so I take it literally: nothing is available. Inventing an unlimited meaning here would be a guess that gives away special prices if it is wrong. The remark on GetRemainingQty says this, so a caller with a different convention knows to test limited_qty first. Whether such a convention exists elsewhere still has to be checked before callers switch over.

sale_qty stays out of the arithmetic. Its description makes it a purchase limit for gift coupons, which is a different limit from the general one. Mixing it in, for example by taking the smaller of the two limits, would make every row with sale_qty at its default of 0 look exhausted. I add a line to its documentation so the next reader does not assume it was forgotten, and matching lines to the other two counters that say how they feed the new answers.

I make these methods and not read-only properties. The class is marked Serializable, and serializers that write public properties could start emitting a computed remainder next to the stored values. Methods avoid that, and since no field is added either, the field-based form does not change. A small note on the class records the reason, because turning a getter-like method into a property is just the sort of tidy-up someone might do later without thinking about stored rows.

The existing setters stay exactly as they are. It is tempting to make sold_qty refuse values above limited_qty, but rows are probably filled property by property from stored data, and the order of assignment would then decide whether a load succeeds. An oversold row is also a legitimate fact to load and show. So the setters keep accepting everything, and only the new questions interpret the numbers. One consequence is that a negative sold_qty assigned from outside yields a remainder larger than the limit; I leave that as plain arithmetic.

There is one caller-side point to keep in mind. RetailGlobal holds a single static selected row of this type, created with the parameterless constructor. That keeps compiling and gives the same object as before, and its counters start at 0, so an untouched selection reports itself as sold out. Taking quantity on that shared object changes the count for everyone reading it, which is the same effect as assigning sold_qty today. The counting methods touch memory only; saving the new count remains the caller's business, and their documentation says so.

Two comments become false and have to change with the code: the header's claim that no limit is worked out here, and the counter comment that sends the reader elsewhere for the remainder. The header should still say that no price is worked out, because that remains true. The counter comment can keep its useful example of 5, 3 and 2, now pointing at the method that gives the answer.

A test should pin the limits more than the middle. For 5 and 3: remaining 2, not sold out, a wanted 2 fully allowed, a wanted 4 split 2 and 2. For 5 and 5, and for 5 and 7: remaining 0 and sold out. For a fresh row: remaining 0. Fractions should survive, so 1.5 left against a wanted 2 splits into 1.5 and 0.5. Then taking and giving back: the returned amount, the resulting sold_qty, the floor at 0, and no movement at all for 0 or -1. Last, limited_qty and sale_qty should be unchanged after every call.

@@ -1,8 +1,9 @@
 /*
  * Holds one special-price rule row as a serializable property bag. A row covers the target item,
  * class and brand codes, the branch, a discount amount, the promotion type, quantity counters and
- * an optional gift item. Values are only stored and returned; no price or limit is worked out
- * here.
+ * an optional gift item. The properties only store and return values. The methods at the end
+ * answer quantity questions from limited_qty and sold_qty: what is left, how a wanted quantity
+ * splits at the limit, and how the sold count moves. No price is worked out here.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	/// t_rm_spec_price_pl:Model实体类
 	/// 2012/4/20 14:15:19
 	/// 可续型
+	/// The quantity answers are methods, not properties, so that serializers which write public
+	/// properties do not add computed values to a stored row.
 	/// </summary>
 	[Serializable]
 	public class t_rm_spec_price_pl	
@@ -52,8 +55,9 @@
         /// </summary>
         private decimal _old_price = 0;
         /// <summary>
-        /// The three counts are independent. A remaining allowance is not derived here; with
-        /// limited_qty 5 and sold_qty 3, the 2 still available has to be worked out elsewhere.
+        /// The three counts are stored independently, and no setter checks one against another.
+        /// The remaining allowance is not stored; GetRemainingQty derives it, so limited_qty 5
+        /// and sold_qty 3 give 2. _sale_qty takes no part in that.
         /// </summary>
         private decimal _sale_qty = 0;
         private decimal _limited_qty = 0;
@@ -184,6 +188,7 @@
         }
         /// <summary>
         /// 礼品劵限购数量
+        /// A separate limit for gift coupons; the quantity methods below do not use it.
         /// </summary>
         public decimal sale_qty
         {
@@ -192,6 +197,7 @@
         }
         /// <summary>
         /// 可购买数
+        /// The total for this row, not what is left of it; see GetRemainingQty.
         /// </summary>
         public decimal limited_qty
         {
@@ -200,6 +206,8 @@
         }
         /// <summary>
         /// 已购买数
+        /// Can be assigned freely, even above limited_qty. TakeQty and GiveBackQty move it
+        /// within its bounds.
         /// </summary>
         public decimal sold_qty
         {
@@ -231,5 +239,92 @@
             set { _masterSpecMemo = value; }
         }
         #endregion Model
+
+        #region Quantity
+        /// <summary>
+        /// Quantity that can still be bought under this row: limited_qty less sold_qty.
+        /// Never negative, so a row that is already oversold answers 0.
+        /// </summary>
+        /// <remarks>
+        /// A limited_qty of 0 is read literally as nothing to buy, not as "no limit". A caller
+        /// that treats 0 as unlimited has to test limited_qty before asking.
+        /// </remarks>
+        /// <returns>The remaining quantity, 0 or more.</returns>
+        public decimal GetRemainingQty()
+        {
+            decimal remaining = _limited_qty - _sold_qty;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether nothing can be bought under this row any more.
+        /// </summary>
+        /// <returns>true when the remaining quantity is 0.</returns>
+        public bool IsSoldOut()
+        {
+            return GetRemainingQty() == 0;
+        }
+
+        /// <summary>
+        /// The part of a wanted quantity that still fits inside the limit.
+        /// </summary>
+        /// <param name="wantedQty">Quantity on the sale line; 0 or less gives 0.</param>
+        /// <returns>The wanted quantity, cut down to what remains.</returns>
+        public decimal GetAllowedQty(decimal wantedQty)
+        {
+            if (wantedQty <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(wantedQty, GetRemainingQty());
+        }
+
+        /// <summary>
+        /// The part of a wanted quantity that goes beyond the limit. Together with
+        /// GetAllowedQty it always adds up to a positive wanted quantity.
+        /// </summary>
+        /// <param name="wantedQty">Quantity on the sale line; 0 or less gives 0.</param>
+        /// <returns>The quantity that this row no longer covers.</returns>
+        public decimal GetExceededQty(decimal wantedQty)
+        {
+            if (wantedQty <= 0)
+            {
+                return 0;
+            }
+            return wantedQty - GetAllowedQty(wantedQty);
+        }
+
+        /// <summary>
+        /// Counts a sale against the limit. Only the part that fits is added to sold_qty.
+        /// The change is made on this object only; saving it is up to the caller.
+        /// </summary>
+        /// <param name="wantedQty">Quantity sold; 0 or less changes nothing.</param>
+        /// <returns>The quantity that was really counted.</returns>
+        public decimal TakeQty(decimal wantedQty)
+        {
+            decimal takenQty = GetAllowedQty(wantedQty);
+            _sold_qty += takenQty;
+            return takenQty;
+        }
+
+        /// <summary>
+        /// Takes returned goods off sold_qty again, stopping at 0.
+        /// The change is made on this object only; saving it is up to the caller.
+        /// </summary>
+        /// <param name="returnedQty">
+        /// Quantity returned, as a positive number; 0 or less changes nothing.
+        /// </param>
+        /// <returns>The quantity that was really taken off.</returns>
+        public decimal GiveBackQty(decimal returnedQty)
+        {
+            if (returnedQty <= 0 || _sold_qty <= 0)
+            {
+                return 0;
+            }
+            decimal givenBackQty = Math.Min(returnedQty, _sold_qty);
+            _sold_qty -= givenBackQty;
+            return givenBackQty;
+        }
+        #endregion Quantity
     }
 }
